Each late-loading handler of the management form sends the ids of every row in the shown table to one factory query, so the size of that query grows with the table. Some branches also send repeated ids. A very large table therefore risks a slow or refused query, and then the user gets no extra data. Late loading should keep every query to a bounded number of distinct ids, for all table types and all three kinds of request, and still deliver one complete result under the same keys. Tables that fit within the bound should get their result as today.

The three handlers follow the same pattern. They walk the rows of `e.Table`, put each id into a collection, hand the whole collection to a factory method together with `(ConnectionMsSql)e.Connection`, and attach the returned view to the event. Nothing between the loop and the factory call looks at how many ids there are. The number of ids in a query is simply the number of rows, or the number of distinct rows where a `HashSet<int>` is used.

That matters because the factory methods probably turn the ids into an `IN` list or into command parameters. I still have to check which of the two each one does. SQL Server accepts at most 2100 parameters per command, and very long `IN` lists are slow to compile and can fail. Either way, the handlers are the place where the size is decided, so they are where it has to be bounded.

The handlers also disagree about repeated ids. In `lateLoadingManager_AdditionalsInformationsRequired`, the drawing and project branches collect into a `HashSet<int>`, while the job and phase branches collect into a `List<int>` and pass repeats through. The main handler uses lists everywhere. If I count ids to decide on a split, repeats should not count, so removing them belongs to the same change.

I put the splitting into one private static helper, `QueryInBatches`, which takes the ids and a delegate that runs the factory query for a list of ids. It removes repeats with `Distinct`, which keeps the order of first occurrence, and compares the count with `LateLoadingBatchSize`, which I set to 1000. That is well under the parameter limit and leaves room for other parameters a query may carry, and it is large enough that ordinary tables still need a single round trip.

The alternative is to split inside each factory method. That would mean changing many methods in other classes, each with its own merging code, and it would affect callers that have nothing to do with late loading. Another option is to attach one view per batch to the event, but the `Add` helper stores a view under a fixed key of `args.Data`, so one view per key is what fits. Merging before attaching keeps that contract.

When the distinct ids fit in one batch, the helper returns exactly the view that the factory returned. There is no copy in that case. This also covers the empty table: the count is 0, so the query is still made once with an empty list, as happens now. I deliberately do not skip that call, because the keys would then be missing from the event data, and whatever reads them may rely on their presence.

When there are more ids, the helper calls the query once per batch and gathers the rows. Each batch view goes through `ToTable`, which applies the view's own filter and yields a table without a primary key. That second property is useful, because `Merge` then appends the rows instead of matching them by key. The first table collects the rows of the later ones, and the final `DataView` takes over the `Sort` of the first batch view, so a sort set on the factory's view holds across all batches.

Take an assembly table with 2500 distinct `ASS_ID` values. Today `GetAdditionalsInformationsForAssemblies` receives all 2500 in one list. With the new lines it is called three times, with 1000, 1000 and 500 ids, and `AddAdditionalsInformations` and `AddDetails` both receive the one merged view. For a job table whose rows carry the ids 7, 7 and 9, the scheduling request today passes 7, 7, 9 to `GetSchedulingPeriodForJobs`. Afterwards it passes 7, 9 in one call, and the factory's view is attached unchanged.

Two things can differ for tables above the bound. If a query orders its rows in SQL and leaves `Sort` empty on the view, the rows are ordered within each batch but not across batches. If one result row belongs to several ids, and those ids fall into different batches, that row can appear twice. The queries are probably keyed by the requested id, which rules out the second case, but this should be checked against the factory methods. I do not drop identical rows in the helper, because the single query may return such rows legitimately.

The product-presence calls pass a `HashSet<int>` today, and I cannot assume that their parameter accepts a list. The delegates for `GetAreProductsInAssembly`, `GetAreProductsInDrawing` and `GetAreProductsInProject` therefore build a set from each batch. The other calls already take a `List<int>`, so the batch goes to them directly.

The part branch needs a little care, because its result is stored in `filterView` and then copied with `ToTable` for the details. Assigning the helper's result to the field keeps that sequence intact. The helper is synchronous, so `filterView` is only replaced once all batches have arrived. If a later batch throws, the field keeps its previous value, just as it does when the single query throws now.

Drawing and project ids are collected by identical loops in all three handlers, once into a list and twice into a set. As removing repeats moves into the helper, that difference no longer has a reason, and I give both tables a small collector, `CollectDrawingIds` and `CollectProjectIds`. The collectors keep a plain `foreach` over the typed table, so they need nothing from the table classes beyond what the present loops use. In the scheduling handler, the ids are still gathered before `IsExternalUser` is consulted, and no query is made when its first item is false.

The public side of the class is not touched. Other forms construct `FormGestionAffaireManager` or call its static `CanDrawingStatusChangeProjectStatus`, and every new member here is private. The `Func` delegate needs `using System;`. A few comments also have to change: the description at the top, the one that speaks of one query, and those that explain the sets and `ToList`.

A test should pin down the boundary with a recording delegate. 1000 distinct ids give one call and the same view instance back. 1001 give two calls, with 1000 and 1 ids, and a view holding the rows of both. Repeated ids must not push a table over the bound, an empty collection must still give one call, and a `Sort` on the first batch view must order the merged rows. The helper is private, so such a test probably has to go through a handler or through reflection.

@@ -1,12 +1,14 @@
 /*
  * Supplies the extra data that a late-loading manager asks for once a table of parts, part views,
  * assemblies, drawings, projects, contracts, jobs or phases has been shown. Each handler checks
- * the concrete table type and collects the row ids. It passes them with the event's connection,
- * cast to ConnectionMsSql, to the matching factory query, then attaches the returned DataView to
- * the event through the Add helpers. The part branch stores its query result in the shared
+ * the concrete table type and collects the row ids. QueryInBatches passes the distinct ids, at
+ * most LateLoadingBatchSize at a time, to the matching factory query, together with the event's
+ * connection, cast to ConnectionMsSql. The resulting DataView is then attached to the event
+ * through the Add helpers. The part branch stores its query result in the shared
  * filterView field, which the part view branch later reuses, so part views only get details after
  * parts have been handled. Table types that no branch matches get no data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,7 +47,7 @@
 	{
 		/// <summary>
 		/// Serves the main request. Assemblies, drawings, projects and contracts get both
-		/// additional information and details from one query, while jobs and phases get additional
+		/// additional information and details from one view, while jobs and phases get additional
 		/// information only.
 		/// </summary>
 		void lateLoadingManager_OnLateLoadingDataRequired(object sender, LateLoadingDataRequiredEventArgs e)
@@ -59,7 +61,8 @@
 				}
 				// Stored in the shared field so that a later PartView_Table request can reuse it
 				// without querying again.
-				filterView = Part_Factory.GetAdditionalsInformationsForParts(pceIds, (ConnectionMsSql)e.Connection);
+				filterView = QueryInBatches(pceIds,
+					batch => Part_Factory.GetAdditionalsInformationsForParts(batch, (ConnectionMsSql)e.Connection));
 				// ToTable builds a separate copy, so the view attached here is independent of
 				// filterView.
 				DataView download = new DataView(filterView.ToTable());
@@ -90,31 +93,26 @@
 					ids.Add(ass.ASS_ID.ToInt32(0));
 				}
 
-				var dv = NormeLin.Plm.Assembly.Assembly_Factory.GetAdditionalsInformationsForAssemblies(ids, (ConnectionMsSql)e.Connection);
+				var dv = QueryInBatches(ids,
+					batch => NormeLin.Plm.Assembly.Assembly_Factory.GetAdditionalsInformationsForAssemblies(batch, (ConnectionMsSql)e.Connection));
 				AddAdditionalsInformations(e, dv);
 				AddDetails(e, dv);
 			}
 			else if (e.Table is Drawing_Table)
 			{
-				var ids = new List<int>();
-				foreach (var drawing in e.Table as Drawing_Table)
-				{
-					ids.Add(drawing.DWG_ID.ToInt32(0));
-				}
-
-				var dv = Drawing_Factory.GetAdditionalsInformationsForDrawings(ids, (ConnectionMsSql)e.Connection);
+				var ids = CollectDrawingIds(e.Table as Drawing_Table);
+
+				var dv = QueryInBatches(ids,
+					batch => Drawing_Factory.GetAdditionalsInformationsForDrawings(batch, (ConnectionMsSql)e.Connection));
 				AddAdditionalsInformations(e, dv);
 				AddDetails(e, dv);
 			}
 			else if (e.Table is Project_Table)
 			{
-				var ids = new List<int>();
-				foreach (var project in e.Table as Project_Table)
-				{
-					ids.Add(project.COM_ID.ToInt32(0));
-				}
-
-				var dv = Project_Factory.GetAdditionalsInformationsForProjects(ids, (ConnectionMsSql)e.Connection);
+				var ids = CollectProjectIds(e.Table as Project_Table);
+
+				var dv = QueryInBatches(ids,
+					batch => Project_Factory.GetAdditionalsInformationsForProjects(batch, (ConnectionMsSql)e.Connection));
 				AddAdditionalsInformations(e, dv);
 				AddDetails(e, dv);
 
@@ -122,7 +120,8 @@
 				// result is true. The same project ids are used for them.
 				if (this.IsExternalUser().Item1)
 				{
-					var periods = FbkTypPrdScd_Factory.GetSchedulingPeriodForProjects(ids, (ConnectionMsSql)e.Connection);
+					var periods = QueryInBatches(ids,
+						batch => FbkTypPrdScd_Factory.GetSchedulingPeriodForProjects(batch, (ConnectionMsSql)e.Connection));
 					AddSchedulingPeriods(e, periods);
 				}
 			}
@@ -134,7 +133,8 @@
 					ids.Add(contract.CNT_ID.ToInt32(0));
 				}
 
-				var dv = Contract_Factory.GetAdditionalsInformationsForContracts(ids, (ConnectionMsSql)e.Connection);
+				var dv = QueryInBatches(ids,
+					batch => Contract_Factory.GetAdditionalsInformationsForContracts(batch, (ConnectionMsSql)e.Connection));
 				AddAdditionalsInformations(e, dv);
 				AddDetails(e, dv);
 			}
@@ -146,7 +146,8 @@
 					ids.Add(job.JOB_ID.ToInt32(0));
 				}
 
-				var dv = Job_Factory.GetAdditionalsInformationsForJob(ids, (ConnectionMsSql)e.Connection);
+				var dv = QueryInBatches(ids,
+					batch => Job_Factory.GetAdditionalsInformationsForJob(batch, (ConnectionMsSql)e.Connection));
 				AddAdditionalsInformations(e, dv);
 			}
 			else if (e.Table is Phase_Table)
@@ -157,7 +158,8 @@
 					ids.Add(phase.FAS_ID.ToInt32(0));
 				}
 
-				var dv = Phase_Factory.GetAdditionalsInformationsForPhase(ids, (ConnectionMsSql)e.Connection);
+				var dv = QueryInBatches(ids,
+					batch => Phase_Factory.GetAdditionalsInformationsForPhase(batch, (ConnectionMsSql)e.Connection));
 				AddAdditionalsInformations(e, dv);
 			}
 		}
@@ -172,33 +174,23 @@
 		{
 			if (e.Table is Drawing_Table)
 			{
-				// A HashSet drops repeated drawing ids before querying. The job and phase branches
-				// below use lists, so their repeated ids go through unchanged.
-				var ids = new HashSet<int>();
-				foreach (var drawing in e.Table as Drawing_Table)
-				{
-					ids.Add(drawing.DWG_ID.ToInt32(0));
-				}
-
-				if (this.IsExternalUser().Item1)
-				{
-					// ToList copies the deduplicated ids into the list form the factory method
-					// takes.
-					var dv = NormeLin.Plm.Feedback.FbkTypPrdScd.FbkTypPrdScd_Factory.GetSchedulingPeriodForDrawings(ids.ToList(), (ConnectionMsSql)e.Connection);
+				var ids = CollectDrawingIds(e.Table as Drawing_Table);
+
+				if (this.IsExternalUser().Item1)
+				{
+					var dv = QueryInBatches(ids,
+						batch => NormeLin.Plm.Feedback.FbkTypPrdScd.FbkTypPrdScd_Factory.GetSchedulingPeriodForDrawings(batch, (ConnectionMsSql)e.Connection));
 					AddSchedulingPeriods(e, dv);
 				}
 			}
 			else if (e.Table is Project_Table)
 			{
-				var ids = new HashSet<int>();
-				foreach (var project in e.Table as Project_Table)
-				{
-					ids.Add(project.COM_ID.ToInt32(0));
-				}
-
-				if (this.IsExternalUser().Item1)
-				{
-					var dv = FbkTypPrdScd_Factory.GetSchedulingPeriodForProjects(ids.ToList(), (ConnectionMsSql)e.Connection);
+				var ids = CollectProjectIds(e.Table as Project_Table);
+
+				if (this.IsExternalUser().Item1)
+				{
+					var dv = QueryInBatches(ids,
+						batch => FbkTypPrdScd_Factory.GetSchedulingPeriodForProjects(batch, (ConnectionMsSql)e.Connection));
 					AddSchedulingPeriods(e, dv);
 				}
 			}
@@ -212,7 +204,8 @@
 
 				if (this.IsExternalUser().Item1)
 				{
-					var dv = FbkTypPrdScd_Factory.GetSchedulingPeriodForJobs(ids.ToList(), (ConnectionMsSql)e.Connection);
+					var dv = QueryInBatches(ids,
+						batch => FbkTypPrdScd_Factory.GetSchedulingPeriodForJobs(batch, (ConnectionMsSql)e.Connection));
 					AddSchedulingPeriods(e, dv);
 				}
 			}
@@ -226,7 +219,8 @@
 
 				if (this.IsExternalUser().Item1)
 				{
-					var dv = FbkTypPrdScd_Factory.GetSchedulingPeriodForPhases(ids.ToList(), (ConnectionMsSql)e.Connection);
+					var dv = QueryInBatches(ids,
+						batch => FbkTypPrdScd_Factory.GetSchedulingPeriodForPhases(batch, (ConnectionMsSql)e.Connection));
 					AddSchedulingPeriods(e, dv);
 				}
 			}
@@ -240,42 +234,110 @@
 		{
 			if (e.Table is AssemblyView_Table)
 			{
-				// Repeated assembly ids are removed, and the set is passed as it is to the factory
-				// call.
-				var ids = new HashSet<int>();
+				var ids = new List<int>();
 				foreach (var ass in e.Table as AssemblyView_Table)
 				{
 					ids.Add(ass.ASS_ID.ToInt32(0));
 				}
 
-				var dv = NormeLin.Plm.Assembly.Assembly_Factory.GetAreProductsInAssembly(ids, (ConnectionMsSql)e.Connection);
+				// The product queries are given a set, so each batch is converted before the call.
+				var dv = QueryInBatches(ids,
+					batch => NormeLin.Plm.Assembly.Assembly_Factory.GetAreProductsInAssembly(new HashSet<int>(batch), (ConnectionMsSql)e.Connection));
 				Add(e, dv);
 			}
 			else if (e.Table is Drawing_Table)
 			{
-				var ids = new HashSet<int>();
-				foreach (var drawing in e.Table as Drawing_Table)
-				{
-					ids.Add(drawing.DWG_ID.ToInt32(0));
-				}
-
-				var dv = NormeLin.Plm.Drawing.Drawing_Factory.GetAreProductsInDrawing(ids, (ConnectionMsSql)e.Connection);
+				var ids = CollectDrawingIds(e.Table as Drawing_Table);
+
+				var dv = QueryInBatches(ids,
+					batch => NormeLin.Plm.Drawing.Drawing_Factory.GetAreProductsInDrawing(new HashSet<int>(batch), (ConnectionMsSql)e.Connection));
 				Add(e, dv);
 			}
 			else if (e.Table is Project_Table)
 			{
-				var ids = new HashSet<int>();
-				foreach (var project in e.Table as Project_Table)
-				{
-					ids.Add(project.COM_ID.ToInt32(0));
-				}
-
-				var dv = Project_Factory.GetAreProductsInProject(ids, (ConnectionMsSql)e.Connection);
+				var ids = CollectProjectIds(e.Table as Project_Table);
+
+				var dv = QueryInBatches(ids,
+					batch => Project_Factory.GetAreProductsInProject(new HashSet<int>(batch), (ConnectionMsSql)e.Connection));
 				Add(e, dv);
 			}
 		}
 
 		void lateLoadingManager_AssemblyAdditionalsInformationsLoaded(object sender, LateLoadingDataRequiredEventArgs e) { }
+
+		/// <summary>
+		/// Largest number of ids passed to one late-loading query. It stays well below the 2100
+		/// parameters that SQL Server accepts in one command.
+		/// </summary>
+		private const int LateLoadingBatchSize = 1000;
+
+		/// <summary>
+		/// Runs a factory query for the distinct ids, with at most LateLoadingBatchSize ids per
+		/// call. When one call is enough, the view of the factory is returned as it is. Otherwise
+		/// the rows of all calls are gathered in one new view.
+		/// </summary>
+		private static DataView QueryInBatches(IEnumerable<int> ids, Func<List<int>, DataView> query)
+		{
+			var distinctIds = ids.Distinct().ToList();
+
+			// An empty table also takes this path, so its key is still added to the event data.
+			if (distinctIds.Count <= LateLoadingBatchSize)
+			{
+				return query(distinctIds);
+			}
+
+			DataTable rows = null;
+			string sort = null;
+			for (int start = 0; start < distinctIds.Count; start += LateLoadingBatchSize)
+			{
+				DataView batchView = query(distinctIds.Skip(start).Take(LateLoadingBatchSize).ToList());
+				// ToTable applies the filter of the view and copies no primary key, so Merge
+				// appends the rows instead of matching them.
+				DataTable batchRows = batchView.ToTable();
+				if (rows == null)
+				{
+					rows = batchRows;
+					sort = batchView.Sort;
+				}
+				else
+				{
+					rows.Merge(batchRows);
+				}
+			}
+
+			DataView merged = new DataView(rows);
+			// Each batch is sorted on its own, so the sort has to be applied again to all rows.
+			merged.Sort = sort;
+			return merged;
+		}
+
+		/// <summary>
+		/// Collects the drawing ids in row order. Repeated ids are left to QueryInBatches.
+		/// </summary>
+		private static List<int> CollectDrawingIds(Drawing_Table drawings)
+		{
+			var ids = new List<int>();
+			foreach (var drawing in drawings)
+			{
+				ids.Add(drawing.DWG_ID.ToInt32(0));
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Collects the project ids in row order. Repeated ids are left to QueryInBatches.
+		/// </summary>
+		private static List<int> CollectProjectIds(Project_Table projects)
+		{
+			var ids = new List<int>();
+			foreach (var project in projects)
+			{
+				ids.Add(project.COM_ID.ToInt32(0));
+			}
+
+			return ids;
+		}
 
 		/// <summary>
 		/// Every product-presence result goes under the single additionalsinformations_products key
